When the server keeps refusing the same pet pickup or slot dismantling, the bot waits a fixed time and tries again at the same pace for as long as the cause lasts. Repeated refusals should lead to progressively longer waits, up to two minutes for a single drop or for dismantling and one minute for the pause on all pet pickups. The first refusal must wait as long as it does today, and a success or a quiet minute should bring back the short wait. Drop records that have run out must not pile up.

Every timed pause that a refusal sets in these handlers is a deadline of constant length. A pet pickup refused with 6151, 6324 or 6325 sets `_petPickBackoffUntil` ten seconds ahead. A refusal tied to one drop waits 15 seconds for 6297, 12 for 6162 and 40 for anything other than 3 and 6300. Dismantling pauses 20 seconds for 0x5807 and 12 for 0x5808. None of these values depends on what happened a moment earlier.

That is reasonable for a condition that clears quickly and poor for one that does not. If a bag stays full or a required item stays missing, the loop sends, is refused, waits the same few seconds and sends again. Nothing in the handlers remembers that the previous attempt failed in the same way, so the tenth refusal is treated exactly like the first.

The obvious place to keep that memory is the deadline map itself, but it cannot serve. `IsDropInPickBackoffLocked` removes an expired entry when it reads it, and that read probably comes just before the retry. By the time the second refusal arrives, the evidence of the first is gone. The history therefore has to live beside the deadlines and outlast them for a while.

I want one small counter type that answers a single question: given a refusal now, a base length and a ceiling, when does the pause end? Each of the three general pauses gets its own instance, and each drop UID gets one on its first timed refusal. Giving up on a drop after a number of attempts is the alternative, but it loses loot for good when the player empties the bag a minute later. Doubling up to a ceiling lowers the traffic and still tries again.

Take a drop refused with 6162 at 10:00:00. Under both the present and the new lines it waits until 10:00:12. Suppose the retry is refused at 10:00:13. Today the deadline becomes 10:00:25, while the new one is 10:00:37, because the wait is now 24 seconds. If that is followed by another refusal at 10:00:38, the wait is 48 seconds and ends at 10:01:26. The following steps are 96 and then 120, where it stays.

The general pet pause behaves the same way with a lower ceiling, since it stops every pickup and not just one. Its lengths run 10, 20, 40 and then 60 seconds. For dismantling, 0x5807 runs 20, 40, 80, 120 and 0x5808 runs 12, 24, 48, 96, 120. I keep separate counters for those two codes because they set separate deadlines, and one shortage says nothing about the other.

A refusal that arrives while a pause is still running needs care. Two commands may already be on their way when the first 6151 comes back, and counting both would double the pause for a single cause. So the counter only moves up when the previous pause has already ended. With refusals at second 0 and second 1, the present code pauses until second 11, and the new code does the same: the length stays at 10 and starts again from the later reply.

The history also has to fade. If a refusal comes more than 60 seconds after the last pause ended, I treat it as a new problem and start from the base length. Without that, a full bag early in a session would make an unrelated refusal much later expensive. A success is a stronger signal: a pickup success clears the history of the commanded drop and of the general pet pause, and a successful dismantle clears both dismantling counters. The deadlines of the general pauses are left alone on success, as they are now.

Two codes keep their special treatment. Code 3 on a drop younger than two seconds still gets a 300 millisecond retry, because that window bounds itself: once the drop is two seconds old, the same code removes it from tracking. On that removal its history goes too. Code 6300 still sets no backoff at all. A refusal whose UID is still 0 after the four second fallback writes nothing per drop.

There is a second weakness that a history map would make worse. The comment in the reader says the map keeps only live deadlines, but that holds only for UIDs somebody asks about again. A drop that disappears during its wait may leave its entry behind for the rest of the session. I sweep expired deadlines and faded histories whenever a pickup refusal is handled. Dropping an expired deadline early changes no answer, because the reader already returns false for it. The comment has to be corrected along with this.

The refusal branch is already a nested set of conditions inside a lock inside a try block. Adding the counter lookup there would make it harder to follow, so I move the translation from error code to wait into its own method whose name carries the `Locked` suffix. The packet reading, the fallback to the last commanded drop and the clearing of pending state stay in the handler, in their present order.

The backoff check is shared: both the hunting and the targeting code filter drops through `IsDropInPickBackoffLocked`. A longer wait after a pet refusal therefore also keeps the character's own pickup away from that drop for longer. The coupling exists already with the fixed waits, and it is one reason I stop at 120 seconds and do not let the doubling run on. Separating the two would be a different change in behaviour.

The main cost is a slower recovery. If the player frees a slot just after a long pause begins, the bot may not notice for up to two minutes. Whether other code clears `_spotDismantleNoRondoUntil` or `_spotDismantleFullUntil` early still has to be checked; if it does, that keeps working, since both remain plain deadlines. The counter would then still see its own pause as running and hold the present length, which errs on the mild side.

Tests should pin the first refusal of each code to its present length, then the second and third after the pause has ended, and the ceiling. They should also cover a second refusal inside a running pause, one just past the quiet minute, and one after a success, all of which give an unincreased wait. For code 3 I would check that a fresh drop still gets 300 milliseconds and an old one loses both records. Finally, an expired entry for a vanished drop should be gone after the next pickup refusal.

@@ -2,12 +2,16 @@
  * Handles the server's replies to pet pickup and slot dismantle requests, and answers the capacity
  * and timing questions the loot and skill loops ask. Each error code becomes a timed pause, either
  * for one drop UID or for all pickups or dismantling, and these deadlines are stored in state
- * shared under StateLock. The reply handlers first clear the pending drop UID or pending slot that
- * an earlier send left behind. IsDropInPickBackoffLocked later reads the per-drop deadlines and
- * removes them once they expire. The bag checks and the backoff check take no lock themselves, yet
+ * shared under StateLock. A pause doubles, up to a limit, when the server refuses again after the
+ * previous pause ended, and it falls back to its first length after a success or a quiet minute.
+ * The reply handlers first clear the pending drop UID or pending slot that an earlier send left
+ * behind. IsDropInPickBackoffLocked later reads the per-drop deadlines and removes them once they
+ * expire, and each pickup refusal sweeps out the expired ones that nobody read again.
+ * The bag checks and the backoff check take no lock themselves, yet
  * they read state that the handlers guard with StateLock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -15,6 +19,65 @@
 {
     public sealed partial class BotEngine : IDisposable
     {
+        // A refusal that comes later than this after the last pause ended counts as a new problem.
+        private const double RefusalForgetSeconds = 60.0;
+
+        // Upper limits of the growing pauses. The pause for all pet pickups has the lowest one,
+        // because it holds back every drop and not just the refused one.
+        private const double DropPickMaxPauseSeconds = 120.0;
+        private const double PetPickMaxPauseSeconds = 60.0;
+        private const double DismantleMaxPauseSeconds = 120.0;
+
+        // Refusal history, guarded by StateLock like the deadlines. The per-drop history is kept
+        // apart from _dropPickBackoffUntil, whose entries are already gone when a retry is refused.
+        private readonly Dictionary<uint, RefusalStreak> _dropPickRefusals = new Dictionary<uint, RefusalStreak>();
+        private readonly RefusalStreak _petPickRefusals = new RefusalStreak();
+        private readonly RefusalStreak _dismantleNoRondoRefusals = new RefusalStreak();
+        private readonly RefusalStreak _dismantleFullRefusals = new RefusalStreak();
+
+        /// <summary>
+        /// Counts refusals that follow each other and gives the end of the pause each one causes.
+        /// The first pause has the base length, and every further one is twice as long as the one
+        /// before, up to a limit. It takes no lock itself.
+        /// </summary>
+        private sealed class RefusalStreak
+        {
+            private int _count;
+            private DateTime _until = DateTime.MinValue;
+
+            /// <summary>Records a refusal at the given time and returns when its pause ends.</summary>
+            public DateTime Next(DateTime now, double baseSeconds, double maxSeconds)
+            {
+                // A refusal inside a running pause probably answers a command sent before that
+                // pause began. It restarts the pause from now but does not make it longer.
+                if (IsForgotten(now))
+                    _count = 1;
+                else if (now >= _until)
+                    _count++;
+
+                // For example, a base of 12 s gives 12, 24, 48 and 96 s, and then the limit.
+                double seconds = baseSeconds;
+                for (int i = 1; i < _count && seconds < maxSeconds; i++)
+                    seconds *= 2.0;
+
+                _until = now.AddSeconds(Math.Min(seconds, maxSeconds));
+                return _until;
+            }
+
+            /// <summary>True when the last pause ended so long ago that it no longer counts.</summary>
+            public bool IsForgotten(DateTime now)
+            {
+                return (now - _until).TotalSeconds > RefusalForgetSeconds;
+            }
+
+            /// <summary>Makes the next refusal start from the base length again.</summary>
+            public void Reset()
+            {
+                _count = 0;
+                _until = DateTime.MinValue;
+            }
+        }
+
         /// <summary>
         /// Reads a sequence byte and a kind byte. Kind 2 reports a pet attack rejection, kind 8
         /// reports a pickup result, and any other kind is ignored. Any exception from a short or
@@ -57,11 +120,13 @@
                             // On success the drop's pickup backoff is lifted, so it is not skipped
                             // if it is seen again. ClearLastPetPick gets 0 because a success
                             // packet carries no UID here.
-                            _dropPickBackoffUntil.Remove(_lastPetCmdDropUid);
+                            ForgetDropPickBackoffLocked(_lastPetCmdDropUid);
                         }
 
                         _lastPetCmdDropUid = 0;
                         PickPet.ClearLastPetPick(0);
+                        // The pet can pick up again, so the next general pause starts short.
+                        _petPickRefusals.Reset();
                     }
 
                     return;
@@ -87,40 +152,7 @@
                     _lastPetCmdDropUid = 0;
                     PickPet.ClearLastPetPick(drop);
 
-                    if (errRaw == 6151 || errRaw == 6324 || errRaw == 6325)
-                    {
-                        // These three codes pause every pet pickup for 10 seconds and return
-                        // before any per-drop entry is written.
-                        _petPickBackoffUntil = now.AddSeconds(10.0);
-                        return;
-                    }
-
-                    if (errRaw == 3 && drop != 0)
-                    {
-                        // Yeni düşmüş drop ise kısa UID backoff ile tekrar denenir;
-                        // eski/yetim drop ise takipten çıkarılır.
-                        if (State.Drops.TryGetValue(drop, out TrackedDrop stale)
-                            && (now - stale.SpawnedAt).TotalSeconds < 2.0)
-                        {
-                            // A drop that spawned 1.5 s ago is retried 300 ms later. A drop that
-                            // is 2 s or older, or is no longer in State.Drops, is removed from
-                            // both maps.
-                            _dropPickBackoffUntil[drop] = now.AddMilliseconds(300.0);
-                        }
-                        else
-                        {
-                            State.Drops.Remove(drop);
-                            _dropPickBackoffUntil.Remove(drop);
-                        }
-                    }
-                    else if (errRaw != 6300 && drop != 0)
-                    {
-                        // Dolu / başka / bilinmeyen: kısa backoff, ayrı UID’ler yine denenebilir
-                        int sec = errRaw == 6297 ? 15 : (errRaw == 6162 ? 12 : 40);
-                        // Code 6300 sets no backoff. Code 6297 waits 15 s, 6162 waits 12 s, and
-                        // every other code waits 40 s, each keyed only to this UID.
-                        _dropPickBackoffUntil[drop] = now.AddSeconds(sec);
-                    }
+                    ApplyPetPickRefusalLocked(errRaw, drop, now);
                 }
             }
             catch { }
@@ -130,7 +162,8 @@
         /// Dismantle reply (0xB157): 1, byte item slot, byte count + the material item records; or
         /// 2, ushort error. The item leaves the bag and the materials enter it, which the
         /// hunting-time dismantle and the alchemy page's run both see; a refusal goes to the
-        /// hunting-time dismantle when it waits for one, else to the page's run.
+        /// hunting-time dismantle when it waits for one, else to the page's run. The pauses for
+        /// 0x5807 and 0x5808 grow while the same refusal keeps coming back.
         /// </summary>
         private void OnSpotDismantleAck(SilkroadPacket p)
         {
@@ -155,6 +188,10 @@
                             _spotDismantleSkipSlots.Remove(_spotDismantlePendingSlot);
                             Alchemy.ClearDismantleSkipSlot(_spotDismantlePendingSlot);
                         }
+                        // A success shows that neither shortage holds any more, so the next pause
+                        // of either kind starts short.
+                        _dismantleNoRondoRefusals.Reset();
+                        _dismantleFullRefusals.Reset();
                         _spotDismantlePendingSlot = 255;
                     }
                     return;
@@ -170,13 +207,13 @@
                     pending = _spotDismantlePendingSlot;
                     _spotDismantlePendingSlot = 255;
 
-                    // 0x5807 and 0x5808 pause all dismantling for 20 s and 12 s without marking
-                    // the slot. Any other code, including 0, adds the pending slot to the local
-                    // and Alchemy skip lists.
+                    // 0x5807 and 0x5808 pause all dismantling without marking the slot. They start
+                    // at 20 s and 12 s and double on each repeat, up to the limit. Any other code,
+                    // including 0, adds the pending slot to the local and Alchemy skip lists.
                     if (err == 0x5807)
-                        _spotDismantleNoRondoUntil = now.AddSeconds(20);
+                        _spotDismantleNoRondoUntil = _dismantleNoRondoRefusals.Next(now, 20.0, DismantleMaxPauseSeconds);
                     else if (err == 0x5808)
-                        _spotDismantleFullUntil = now.AddSeconds(12);
+                        _spotDismantleFullUntil = _dismantleFullRefusals.Next(now, 12.0, DismantleMaxPauseSeconds);
                     else if (pending != 255)
                     {
                         _spotDismantleSkipSlots.Add(pending);
@@ -197,10 +234,85 @@
             catch { }
         }
 
+        /// <summary>
+        /// Turns a refused pet pickup into a pause, either for all pet pickups or for the one drop.
+        /// A drop UID of 0 means the refused drop is unknown, and then no per-drop entry is written.
+        /// </summary>
+        private void ApplyPetPickRefusalLocked(ushort errRaw, uint drop, DateTime now)
+        {
+            SweepDropPickBackoffLocked(now);
+
+            if (errRaw == 6151 || errRaw == 6324 || errRaw == 6325)
+            {
+                // These three codes pause every pet pickup, for 10 seconds at first, and return
+                // before any per-drop entry is written.
+                _petPickBackoffUntil = _petPickRefusals.Next(now, 10.0, PetPickMaxPauseSeconds);
+                return;
+            }
+
+            // Code 6300 sets no backoff.
+            if (drop == 0 || errRaw == 6300)
+                return;
+
+            if (errRaw == 3)
+            {
+                // Yeni düşmüş drop ise kısa UID backoff ile tekrar denenir;
+                // eski/yetim drop ise takipten çıkarılır.
+                if (State.Drops.TryGetValue(drop, out TrackedDrop stale)
+                    && (now - stale.SpawnedAt).TotalSeconds < 2.0)
+                {
+                    // A drop that spawned 1.5 s ago is retried 300 ms later. This wait never
+                    // grows, because a drop that is 2 s or older, or is no longer in State.Drops,
+                    // is removed together with its backoff.
+                    _dropPickBackoffUntil[drop] = now.AddMilliseconds(300.0);
+                }
+                else
+                {
+                    State.Drops.Remove(drop);
+                    ForgetDropPickBackoffLocked(drop);
+                }
+
+                return;
+            }
+
+            // Dolu / başka / bilinmeyen: kısa backoff, ayrı UID'ler yine denenebilir
+            int sec = errRaw == 6297 ? 15 : (errRaw == 6162 ? 12 : 40);
+            // Code 6297 starts at 15 s, 6162 at 12 s, and every other code at 40 s. The count of
+            // repeats is keyed only to this UID, whichever of these codes came before.
+            if (!_dropPickRefusals.TryGetValue(drop, out RefusalStreak streak))
+            {
+                streak = new RefusalStreak();
+                _dropPickRefusals[drop] = streak;
+            }
+
+            _dropPickBackoffUntil[drop] = streak.Next(now, sec, DropPickMaxPauseSeconds);
+        }
+
+        /// <summary>Drops both the deadline and the refusal history of one UID.</summary>
+        private void ForgetDropPickBackoffLocked(uint dropUid)
+        {
+            _dropPickBackoffUntil.Remove(dropUid);
+            _dropPickRefusals.Remove(dropUid);
+        }
+
+        /// <summary>
+        /// Removes expired deadlines and forgotten histories. Drops that vanish during their wait
+        /// are never asked about again, so reading alone would leave their entries behind.
+        /// </summary>
+        private void SweepDropPickBackoffLocked(DateTime now)
+        {
+            foreach (uint uid in _dropPickBackoffUntil.Where(e => e.Value <= now).Select(e => e.Key).ToList())
+                _dropPickBackoffUntil.Remove(uid);
+
+            foreach (uint uid in _dropPickRefusals.Where(e => e.Value.IsForgotten(now)).Select(e => e.Key).ToList())
+                _dropPickRefusals.Remove(uid);
+        }
+
         private bool IsDropInPickBackoffLocked(uint dropUid, DateTime now)
         {
-            // Expired entries are removed when they are read, so the map keeps only live
-            // deadlines. A UID that is not in the map means no backoff.
+            // An expired entry is removed when it is read, and the ones nobody reads again go with
+            // the next pickup refusal. The refusal history stays, so that a refused retry can wait
+            // longer. A UID that is not in the map means no backoff.
             if (_dropPickBackoffUntil.TryGetValue(dropUid, out var until))
             {
                 if (now < until)
